Health can only go down. Apart from dying, which refills it instantly, nothing can restore a player's health: there is no heal entry point for pickups or abilities, and no way to regenerate. We want a server-side way to heal a player by a given amount that never goes above the player's max life. We also want optional regeneration: after a configurable time without taking damage, the player regains a fixed amount at a regular interval. It should be off by default so current matches play exactly as they do now, and a designer can enable it per player prefab.

`TakeDamage` is the only way the game changes `currentHealth` after the start. It returns early unless `isServer`, subtracts the amount, and on death resets `currentHealth` to `maxHealth`, respawns the key if needed and calls `RpcRespawn`. Between full health and death the value only decreases. A player hit once by an arrow (80 damage, going by how arrows call it) keeps the missing 80 until they die. A game with hero classes and life bars clearly needs healing at some point, and today nothing in this class supports it.

The heal belongs next to `TakeDamage` and should follow its shape. It is a public method taking an int amount and doing nothing off the server, so the SyncVar carries the new value to clients the same way damage does. Putting healing on the server also matches how `CmdSyncLife` treats life values: clients should not be able to choose their own health. I don't want a command a client could call to heal itself, so this stays a plain server-side method that other server code, such as pickups, can call.

The heal has to clamp to `maxHealth`. With `maxHealth` 200 and `currentHealth` 120, healing 50 gives 170, but healing 100 must give 200, not 220. Otherwise `OnChangeHealth` would compute a ratio above 1, which `fillAmount` would clamp to full and `Color.Lerp` would clamp to green. I use `Mathf.Min(currentHealth + amount, maxHealth)`. Non-positive amounts are ignored so a heal can never act as hidden damage. A player already at or above max also returns early, so a heal at full health does not write the SyncVar and redraw the bar for nothing. That guard also means a value somehow above `maxHealth` is not pulled down by a heal. Lowering health is `TakeDamage`'s job.

For regeneration I considered adding a fraction of `regenAmount * Time.deltaTime` every frame. That would change the SyncVar nearly every frame. Each change runs the hook on clients, and on the owning client the hook sends `CmdChangeBar`, which then sends `RpcChangeBar` to everyone. Per-frame regeneration would flood that path. Healing a whole `regenAmount` once every `regenInterval` seconds keeps the traffic to one change per tick. It also keeps health whole-numbered, like the int damage amounts.

The regen settings are three public fields: `regenAmount` (an int, matching the heal amount), `regenDelay` and `regenInterval`. There are also two private timestamps, `lastDamageTime` and `nextRegenTime`. `regenAmount` defaults to 0 and `Update` returns at once when it is not positive, so every existing prefab and scene behaves as it does now. That matters because the scene setup code and the tests assign `maxHealth` and `currentHealth` directly and check exact values, for example `currentHealth` equal to the knight's max life and a full `fillAmount`. With regeneration off, none of that can drift.

`Update` only runs the logic on the server. It waits until `Time.time - lastDamageTime` reaches `regenDelay` and `Time.time` reaches `nextRegenTime`. It then schedules the next tick and calls the new heal, which handles the clamp and the full-health case. `TakeDamage` has to set `lastDamageTime = Time.time` right after its server check, or the delay would mean nothing. That line sits before the subtraction, so damage that kills also counts. That is harmless, because death refills health to the maximum and the heal then has nothing to do.

Example with `regenAmount` 10, `regenDelay` 5 and `regenInterval` 1, on a 200-life player: an arrow hits at t = 10 and `currentHealth` becomes 120. Under the current code it stays 120. Under the new code nothing happens until t = 15, then health goes to 130, then 140 at t = 16, and so on up to 200 at t = 22. Ticks after that hit the full-health guard and change nothing. A second hit at t = 18 leaves 80 (if health was 160) and pushes the next heal back to t = 23. With the default `regenAmount` of 0, the same hit leaves 120 indefinitely, exactly as today.

Some edge cases. `lastDamageTime` starts at 0, so a freshly spawned player could regenerate after `regenDelay` seconds of play, but they start at max life, so it does not matter. A `regenInterval` of 0 makes regeneration run every frame. That is a designer's explicit choice, and the clamp still holds, so I won't add an arbitrary minimum. Because the heal writes `currentHealth` on the server like damage does, the hook should redraw the bar on clients without further changes. On a host, whether the hook also runs locally probably follows the same rules it does for damage today.

Other places to update: the header comment says damage is applied on the server only and does not mention healing or regeneration. I'll extend it so it stays accurate. Nothing else in the class needs to change. `Start`, `CmdSyncLife`, the bar commands and RPCs, and `RpcRespawn` work the same.

Tests should cover these cases: healing 50 from 120 of 200 gives 170; healing 100 gives exactly 200; healing 0 or a negative amount changes nothing; calling heal on a non-server instance changes nothing. With regeneration enabled, no healing happens before `regenDelay` has passed since the last damage, and then health rises by one `regenAmount` per interval without going past `maxHealth`. With the default settings, health after damage stays where `TakeDamage` left it.

@@ -1,8 +1,10 @@
 /*
  * Syncs a player's maximum and current health over the network and draws a life bar from them. At
  * start the local player sends its hero's max life, and the server accepts only values matching
- * some hero class. Damage is applied on the server only. Each change to current health runs a hook
- * that redraws the bar.
+ * some hero class. Damage and healing are applied on the server only, and healing never goes past
+ * the max life. An optional regeneration, off by default, heals a fixed amount at a regular interval
+ * once the player has taken no damage for a while. Each change to current health runs a hook that
+ * redraws the bar.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,6 +19,15 @@
     public float currentHealth;
 
     public Image lifeBar;
+
+    // Optional regeneration, off while regenAmount is 0: after regenDelay seconds without damage
+    // the server heals regenAmount every regenInterval seconds, never past maxHealth.
+    public int regenAmount = 0;
+    public float regenDelay = 5f;
+    public float regenInterval = 1f;
+
+    private float lastDamageTime;
+    private float nextRegenTime;
 
     [Command]
     void CmdSyncLife(float life)
@@ -62,6 +73,20 @@
             Debug.Log(currentHealth);
         }
     }
+    void Update()
+    {
+        // Regeneration runs only on the server and only when an amount per tick is set.
+        if (!isServer || regenAmount <= 0)
+        {
+            return;
+        }
+        if (Time.time - lastDamageTime < regenDelay || Time.time < nextRegenTime)
+        {
+            return;
+        }
+        nextRegenTime = Time.time + regenInterval;
+        Heal(regenAmount);
+    }
     //Methode qui gere les degats
     public void TakeDamage(int amount)
     {
@@ -71,6 +96,8 @@
         {
             return;
         }
+        // Any damage postpones regeneration by regenDelay seconds.
+        lastDamageTime = Time.time;
         currentHealth = currentHealth - amount;
         // Death refills health to the maximum at once. If the victim held a key, a new key is
         // spawned and the key flag is cleared.
@@ -91,6 +118,22 @@
             // Clients are told to respawn, and only the owning client moves the object.
             RpcRespawn();
         }
+    }
+    //Method that heals the player
+    public void Heal(int amount)
+    {
+        // Like damage, healing changes health only on the server and reaches clients through the
+        // SyncVar. A non-positive amount never acts as damage.
+        if (!isServer || amount <= 0)
+        {
+            return;
+        }
+        // A full player is left untouched, and healing stops at the maximum.
+        if (currentHealth >= maxHealth)
+        {
+            return;
+        }
+        currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
     }
     public override void OnStartClient()
     {
